The library tests never exercise a level that holds more than one entry at the fourth level of the path, the line level where the dialog shows Standard and Thermal. Every hand-built library puts each product under Standard. The dialog tests only check that Thermal appears in the list after a drawing sync. Nothing checks that a second line:

- gets its own position in the path,
- lists only its own products,
- keeps its path when the path is validated,
- can be found by search.

I want cases in both the rule tests and the dialog tests that pin this down for a line beside Standard under Doors.

The rule tests build libraries by hand with Entry. Entry lays out five levels of five fields each. The type comes first ("ALL" or "C"), then an id, then 0, the position at n*5-2 and the name at n*5-1. At the last level the id is the product id. Every hand-built product (CW50, CW70, CW50All, SW60, HD80) has position 0 at level 3 and the name "Standard" there. So every check on ValidateProdIdx, ListBoxArray, ListBox5i, MatchProductNames, GetProductId and GetProductCategories runs against a tree with a single branch at level 3.

In the dialog tests the only sign of a second branch is in SyncDwgAddsTheDrawingsProducts. After product 61 arrives from the drawing, Lst4 under Doors reads "Standard", "Thermal". The test stops there. It never selects Thermal, never looks at the path that selection records, and never looks at which product ids the dialog lists under it.

That leaves a real hole. ProdIdx index 3 is the one index that every existing path keeps at 0. A fault that ignored it would pass everything today:

- ValidateProdIdx could drop it.
- ListBoxArray(5) or ListBox5i could fail to filter on it.
- The dialog could fail to write it into ProdIdx.

The fix belongs in the tests. They should describe a line beside Standard and check it from several sides.

I start with a shared hand-built product, HD90, declared next to HD80. Its positions are 1, 0, 0, 1, 0: Doors, Hinged, Aluminium, Thermal at position 1 of level 3, and first product in that line. Its id is 61, the id the dialog tests already tie to the Thermal line. Declaring it beside the others lets each rule test pick it up. Because it appears in no existing Library(...) call, the library every existing assertion runs against stays exactly as it is.

For ValidateProdIdx I build a small library of CW50, HD80 and HD90, separate from the one the test already uses. The name of that test says a path keeps its longest known prefix, and its comments say the rest becomes 0. Three cases follow from that rule:

- The path 1, 0, 0, 1, 0 reaches HD90 and comes back whole.
- The path 1, 0, 0, 1, 1 names a product position that does not exist under Thermal, so the first four levels survive and it becomes 1, 0, 0, 1, 0.
- The path 0, 0, 0, 1, 0 asks for Thermal under Windows, Casement, Aluminium, where only Standard exists. The prefix stops after three levels and the result is all zeros.

The last case matters most. It shows that a position counts only under its own parents, not anywhere in the library. I put the new cases right after the 1, 0, 3, 0, 0 assertion. That keeps the trailing comment about "no library" next to the lines it describes.

For the lists, the existing test already makes the point that order follows positions, not entry order. I keep that style and build Library(HD90, HD80, CW50), with HD90 first among the entries. With ProdIdx at 1, 0, 0, 0, 0:

- ListBoxArray(4) should give "Standard", "Thermal".
- ListBoxArray(5) should give only "Hinged Door HD80".
- ListBox5i should give 60.

Switching ProdIdx to 1, 0, 0, 1, 0 should leave "Hinged Door HD90" and 61. Going back to Windows should show only "Standard" at level 4, because Thermal belongs to Doors alone. Under a filter that ignored index 3, the first ListBox5i would give 60 and 61 together and fail. That is exactly the fault I want caught.

For search, I build another small library with HD90 and check the following:

- MatchProductNames("hd90") returns the lowercase name "hinged door hd90". The existing cases show that search lowercases its result.
- GetProductId finds 61 by the exact name.
- GetProductId still finds 60 for the HD80 name in lower case.
- GetProductCategories returns the very entry objects, checked with Assert.Same, as the CW50 case already does.

These checks confirm the new line is not shadowed by its neighbour under the same first three levels.

A separate fact covers a line with two products. A second hand-built entry, HD95, with id 62, sits at position 1 of level 4 under Thermal. I pass it first, before CW50, HD90 and HD80. With ProdIdx at 1, 0, 0, 1, 0:

- ListBoxArray(5) should give HD90 then HD95.
- ListBox5i should give 61, 62.
- The upper levels should list Windows, Doors and a single Hinged.
- Level 4 should list Standard, Thermal.

ValidateProdIdx then shows the mirror of the earlier case. Position 1 at the last level exists under Thermal, so 1, 0, 0, 1, 1 is kept. It does not exist under Standard, so 1, 0, 0, 0, 1 becomes 1, 0, 0, 0, 0.

Search in that library gets one more case. "Hinged door HD95" shares three words with HD95's name and only two with HD90's, so by the most-words rule the answer is "hinged door hd95". HD95 is a local variable, not a static, because no other test needs it.

On the dialog side I take two routes to the Thermal line. The first is the existing sync test. Right after the Lst4 assertion I select Lst4 index 1 and expect ProdIdx to read 1, 0, 0, 1, 0 and Lst5i to be 61 alone. I then select index 0 again and expect HD80 back, with ProdIdx at 1, 0, 0, 0, 0. The reset of the last index follows the pattern BrowsingRefills shows for Lst2, where choosing Sliding recorded 0, 1, 0, 0, 0. The selection probably does not affect the second sync's "100% synced" status, which looks only at what the drawing tags against the library. It still has to be checked that selecting Lst4 does not start anything that changes the Stat text before the next Syncdwg click.

The second route is a new fact that brings 61 in through Plgs on top of the bundle. The first test shows that Plgs 58 and 61 on top of the bundle give 57 through 61, that the value is deleted, and that ac61.VLX is fetched. With only 61, the ids should be 57, 59, 60 and 61.

Under Doors the Lst4 list should be Standard, Thermal. With Standard selected, Lst5i should be 60. After choosing Thermal:

- ProdIdx should be 1, 0, 0, 1, 0.
- Lst5i should be 61.
- Lst5iu should be empty, since 61's file was just fetched, as HD80's was in BrowsingRefills.
- Lst5 should hold exactly one name.

I check Lst5 with Assert.Single rather than by name, because the dialog tests never show the portal's name for 61. After the dialog closes with 0 through Cancel, the Plgs value should be gone and ac61.VLX present.

I considered making the HD90 static part of the big library that the existing rule tests use. That would change their inputs. That would weaken the meaning of assertions that are already there, so the new product stays out of the existing Library calls. I also avoid Accept in the new dialog fact. Accept can leave the dialog open while it fetches a preview image, and nothing in the tests shows whether previews for 61 are present.

Everything the new cases call is already called in this file in the same way: Library, Entry, the AC915 members, Drive, Close, Items, Get<T>, RegistryUtil and AppUtil. Assert.Single, Assert.Empty and Assert.Same come from xUnit, which the file already uses. No import changes. No existing check is dropped or loosened, and the comments I touch still describe what their lines do.

@@ -249,6 +249,14 @@
                 f.Get<ListBox>("Lst1").SelectedIndex = 1;
                 // Product 61 adds the Thermal line beside Standard under Doors.
                 Assert.Equal(new[] { "Standard", "Thermal" }, Items(f, "Lst4"));
+                // Choosing Thermal records the path 1, 0, 0, 1, 0 and lists product 61 alone;
+                // choosing Standard again brings HD80 back.
+                f.Get<ListBox>("Lst4").SelectedIndex = 1;
+                Assert.Equal(new List<int> { 1, 0, 0, 1, 0 }, f._ac915.ProdIdx);
+                Assert.Equal(new[] { 61 }, f._ac915.Lst5i);
+                f.Get<ListBox>("Lst4").SelectedIndex = 0;
+                Assert.Equal(new[] { "Hinged Door HD80" }, Items(f, "Lst5"));
+                Assert.Equal(new List<int> { 1, 0, 0, 0, 0 }, f._ac915.ProdIdx);
                 f.Get<Button>("Syncdwg").PerformClick();
                 // A second sync finds every tagged product already in the library.
                 await Until(() => f.Get<TextBox>("Stat").Text == "The drawing is 100% synced.");
@@ -259,6 +267,31 @@
             }));
             // Leaves an empty drawing for the tests that follow.
             Session.Open("");
+        }
+
+        [Fact]
+        public void PlgsAddTheThermalLineUnderDoors()
+        {
+            NewUserWithBundle();
+            // Product 61 left in Plgs joins the bundle under Doors as a second line at level 3.
+            RegistryUtil.SetReg(AppUtil.GetRegistryPath(), "Plgs", new[] { "61" });
+            Assert.Equal("0", Drive(Open, Close(async f =>
+            {
+                Assert.Equal(new[] { 57, 59, 60, 61 }, f._ac915.ProductIds.OrderBy(i => i));
+                f.Get<ListBox>("Lst1").SelectedIndex = 1;
+                Assert.Equal(new[] { "Standard", "Thermal" }, Items(f, "Lst4"));
+                // Each line lists only its own product, and the freshly fetched 61 needs no
+                // update.
+                Assert.Equal(new[] { 60 }, f._ac915.Lst5i);
+                f.Get<ListBox>("Lst4").SelectedIndex = 1;
+                Assert.Equal(new List<int> { 1, 0, 0, 1, 0 }, f._ac915.ProdIdx);
+                Assert.Equal(new[] { 61 }, f._ac915.Lst5i);
+                Assert.Empty(f._ac915.Lst5iu);
+                Assert.Single(Items(f, "Lst5"));
+                await Task.CompletedTask;
+            })).Trim());
+            Assert.Null(RegistryUtil.GetReg(AppUtil.GetRegistryPath(), "Plgs"));
+            Assert.True(File.Exists(Path.Combine(AppUtil.UserPath, "ac61.VLX")));
         }
 
         [Fact]
@@ -417,6 +450,11 @@
         private static readonly List<object> CW50All = Entry(new[] { 0, 0, 1, 0, 0 }, new[] { "Windows", "Casement", "ALL", "Standard", "Casement Window CW50" }, 57);
         private static readonly List<object> SW60 = Entry(new[] { 0, 1, 0, 0, 0 }, new[] { "Windows", "Sliding", "Aluminium", "Standard", "Sliding Window SW60" }, 59);
         private static readonly List<object> HD80 = Entry(new[] { 1, 0, 0, 0, 0 }, new[] { "Doors", "Hinged", "Aluminium", "Standard", "Hinged Door HD80" }, 60);
+        /// <summary>
+        /// A second line beside Standard under Doors: Thermal sits at position 1 of level 3 and
+        /// holds product 61 alone.
+        /// </summary>
+        private static readonly List<object> HD90 = Entry(new[] { 1, 0, 0, 1, 0 }, new[] { "Doors", "Hinged", "Aluminium", "Thermal", "Hinged Door HD90" }, 61);
 
         [Fact]
         public void ValidateProdIdxKeepsTheLongestKnownPrefix()
@@ -427,6 +465,14 @@
             // Level 2 has no position 3 under Doors and Hinged, so the path keeps 1, 0 and the
             // rest becomes 0.
             Assert.Equal(new List<int> { 1, 0, 0, 0, 0 }, ac915.ValidateProdIdx(new List<int> { 1, 0, 3, 0, 0 }));
+            // With HD90, Thermal is a known level-3 position under Doors: a path through it is
+            // kept whole, a missing product under it keeps the first four levels, and the same
+            // position under Windows, which has only Standard, keeps nothing past level 2.
+            var thermal = Library(CW50, HD80, HD90);
+            Assert.Equal(new List<int> { 1, 0, 0, 1, 0 }, thermal.ValidateProdIdx(new List<int> { 1, 0, 0, 1, 0 }));
+            Assert.Equal(new List<int> { 1, 0, 0, 1, 0 }, thermal.ValidateProdIdx(new List<int> { 1, 0, 0, 1, 1 }));
+            Assert.Equal(new List<int> { 0, 0, 0, 0, 0 }, thermal.ValidateProdIdx(new List<int> { 0, 0, 0, 1, 0 }));
+            Assert.Equal(new List<int> { 1, 0, 0, 0, 0 }, thermal.ValidateProdIdx(new List<int> { 1, 0, 0, 2, 0 }));
             // No level-0 position 2 exists, so nothing is kept; with no library every path becomes
             // all zeros.
             Assert.Equal(new List<int> { 0, 0, 0, 0, 0 }, ac915.ValidateProdIdx(new List<int> { 2, 1, 0, 0, 0 }));
@@ -450,6 +496,19 @@
             Assert.Equal(new List<int> { 57 }, ac915.ListBox5i());
             ac915.ProdIdx = new List<int> { 1, 0, 0, 0, 0 };
             Assert.Equal(new[] { "Hinged Door HD80" }, ac915.ListBoxArray(5));
+            // HD90 puts Thermal after Standard at level 3 under Doors even though its entry comes
+            // first, and each line lists only its own product.
+            var doors = Library(HD90, HD80, CW50);
+            doors.ProdIdx = new List<int> { 1, 0, 0, 0, 0 };
+            Assert.Equal(new[] { "Standard", "Thermal" }, doors.ListBoxArray(4));
+            Assert.Equal(new[] { "Hinged Door HD80" }, doors.ListBoxArray(5));
+            Assert.Equal(new List<int> { 60 }, doors.ListBox5i());
+            doors.ProdIdx = new List<int> { 1, 0, 0, 1, 0 };
+            Assert.Equal(new[] { "Hinged Door HD90" }, doors.ListBoxArray(5));
+            Assert.Equal(new List<int> { 61 }, doors.ListBox5i());
+            // Windows has a single line, so Thermal is not listed there.
+            doors.ProdIdx = new List<int> { 0, 0, 0, 0, 0 };
+            Assert.Equal(new[] { "Standard" }, doors.ListBoxArray(4));
             ac915.Library = null;
             // With no library, ListBoxArray gives null while ListBox5i gives an empty list.
             Assert.Null(ac915.ListBoxArray(1));
@@ -473,9 +532,39 @@
             // never returned, so a library with only CW50All gives null.
             Assert.Same(CW50, ac915.GetProductCategories(57));
             Assert.Null(Library(CW50All).GetProductCategories(57));
+            // The Thermal line is searched like the others: HD90's name wins on hd90, its id is
+            // 61, and each product under Doors returns its own entry.
+            var thermal = Library(CW50, HD80, HD90);
+            Assert.Equal("hinged door hd90", thermal.MatchProductNames("hd90"));
+            Assert.Equal(61, thermal.GetProductId("Hinged Door HD90"));
+            Assert.Equal(60, thermal.GetProductId("hinged door hd80"));
+            Assert.Same(HD90, thermal.GetProductCategories(61));
+            Assert.Same(HD80, thermal.GetProductCategories(60));
             ac915.Library = null;
             Assert.Null(ac915.GetProductId("Hinged Door HD80"));
             Assert.Equal("No items match your search.", ac915.MatchProductNames("hinged"));
         }
+
+        [Fact]
+        public void ALineAtLevelThreeKeepsItsProductsInPositionOrder()
+        {
+            // A second product under Thermal at position 1 of level 4, given before HD90.
+            var hd95 = Entry(new[] { 1, 0, 0, 1, 1 }, new[] { "Doors", "Hinged", "Aluminium", "Thermal", "Hinged Door HD95" }, 62);
+            var ac915 = Library(hd95, CW50, HD90, HD80);
+            ac915.ProdIdx = new List<int> { 1, 0, 0, 1, 0 };
+            Assert.Equal(new[] { "Hinged Door HD90", "Hinged Door HD95" }, ac915.ListBoxArray(5));
+            Assert.Equal(new List<int> { 61, 62 }, ac915.ListBox5i());
+            // Levels above the line are shared: Doors and Hinged are listed once.
+            Assert.Equal(new[] { "Windows", "Doors" }, ac915.ListBoxArray(1));
+            Assert.Equal(new[] { "Hinged" }, ac915.ListBoxArray(2));
+            Assert.Equal(new[] { "Standard", "Thermal" }, ac915.ListBoxArray(4));
+            // Position 1 of level 4 exists under Thermal but not under Standard.
+            Assert.Equal(new List<int> { 1, 0, 0, 1, 1 }, ac915.ValidateProdIdx(new List<int> { 1, 0, 0, 1, 1 }));
+            Assert.Equal(new List<int> { 1, 0, 0, 0, 0 }, ac915.ValidateProdIdx(new List<int> { 1, 0, 0, 0, 1 }));
+            // The search shares three words with HD95's name and two with HD90's.
+            Assert.Equal("hinged door hd95", ac915.MatchProductNames("Hinged door HD95"));
+            Assert.Equal(62, ac915.GetProductId("Hinged Door HD95"));
+            Assert.Same(hd95, ac915.GetProductCategories(62));
+        }
     }
 }
